A global search is always scoped to everything the user's role brings along: the institutions taken from the profile and, for guardians, the children as well. The code that starts a search cannot ask for less, so a search within one institution or for one child is impossible without changing the shared profile state. Let the caller of a global search limit it to chosen institution profiles and, for guardians, to chosen children. Such a choice must only narrow what the role already permits, never extend it. Searches that make no choice must send exactly what they send today.

The request object takes its scope entirely from ProfileManager. selectedProfileContext is filled from institutionProfileIds and childrenProfileIds from childrenInstitutionProfileIds, and both locals are worked out from the user's role inside ToApiObject. The caller can set the text, the group types and the group id, but has no say in the scope. The only way to search a single institution today is to alter the singleton, which other screens probably read too, so a temporary choice for one search could leak into them.

What is missing is an optional choice on the parameters themselves. I add two nullable arrays, InstitutionProfileIds and ChildrenInstitutionProfileIds, next to GroupTypes and in the same shape: an array property that defaults to null. Null means the caller has expressed no wish, and the role's scope goes out untouched. The global search view model builds this class with an object initializer and the group section sets GroupTypes on it afterwards, so extra properties with null defaults leave both of them compiling and behaving as they do now.

The simplest alternative is to let a supplied array replace the role's ids outright. I decide against it because the role branches carry a rule: an employee is limited to institutions marked as selected, and only guardians send children. A replacement would let any caller step around that rule, perhaps by accident with a stale id kept from an earlier screen. Treating the caller's array as a filter over the role's ids keeps the rule in one place, and the worst a stale id can do is match nothing.

Another option is to filter inside each role branch. That would repeat the same condition for employees, for other roles and again for children, and a role added later could easily miss it. I leave the branches to compute the widest scope and narrow once, where the anonymous object is built. Both fields go through one small private helper, NarrowTo, so institutions and children follow identical rules.

Take a guardian whose profile holds institution profiles 11, 12 and 13 and whose children have ids 21 and 22. Under the present lines selectedProfileContext is always 11, 12, 13 and childrenProfileIds is always 21, 22. With InstitutionProfileIds set to 12 and 99, the new lines send only 12, since 99 is not in the role's scope. With ChildrenInstitutionProfileIds set to 22, childrenProfileIds becomes 22 alone. If both arrays are left null, the helper hands back the very lists it received and the request matches today's.

Order and duplicates follow from filtering the role's list instead of the caller's. Asking for 13 and then 11 still yields 11, 13, and naming 12 twice yields a single 12. The two choices are independent: picking one child does not reduce the institutions, because nothing here says which institution a child belongs to. A caller who wants both narrowed sets both.

Null on the scope side needs care. childrenInstitutionProfileIds starts as null and stays so for employees and for other non-guardians, so NarrowTo returns a null scope as null even when the caller supplied child ids. Otherwise it would either fail on the null list or turn it into an empty one, and the request would start to differ for roles that have no children to send. The comment above the guardian check now says this outright, and the comment on the role branch speaks of a starting scope, because what is finally sent may be smaller.

A choice that matches nothing, or an empty array, gives an empty list. I do not fall back to the full scope there, since that would quietly search more than was asked. How an empty selectedProfileContext reaches the server still has to be checked: if the request layer leaves empty lists out, the API might read that as no restriction. A caller should therefore probably avoid starting a search with an empty choice, and the property's summary states that the field can come out empty.

Tests should pin down the null case first, for an employee and for a guardian, comparing both fields with the role's own lists. After that come a partial match, an id outside the scope, an empty array, and an employee with ChildrenInstitutionProfileIds set, where childrenProfileIds must remain null. The field names and the List<long> type in the anonymous object do not change, so the search service can go on passing the result of ToApiObject along as it does now.

@@ -2,7 +2,8 @@
  * Collects global search options and turns them into an anonymous request object whose field names
  * match the API. ToApiObject reads the shared ProfileManager singleton to pick the institution
  * profiles that scope the search, and for guardians also the children. The profile state must
- * therefore be loaded before it is called.
+ * therefore be loaded before it is called. Callers can narrow that scope for a single search with
+ * InstitutionProfileIds and ChildrenInstitutionProfileIds, but they cannot widen it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public long? GroupId { get; set; } = null;
     public GroupTypeEnum[] GroupTypes { get; set; } = null;
     /// <summary>
+    /// Narrows the search to these institution profiles. Null leaves the scope given by the
+    /// user's role as it is. Ids outside that scope are ignored, so an array that matches nothing
+    /// gives an empty selectedProfileContext.
+    /// </summary>
+    public long[] InstitutionProfileIds { get; set; } = null;
+    /// <summary>
+    /// Narrows a guardian's search to these children, given by their institution profile ids.
+    /// Null keeps every selected child. Ids of other children are ignored, and so is the whole
+    /// array for roles that send no children.
+    /// </summary>
+    public long[] ChildrenInstitutionProfileIds { get; set; } = null;
+    /// <summary>
     /// Turns the enum value into its member name, so Employee becomes "Employee".
     /// </summary>
     public string DocTypeName => Enum.GetName(DocType.GetType(), DocType);
@@ -35,8 +48,9 @@
         List<long> institutionProfileIds = null;
         List<long> childrenInstitutionProfileIds = null;
 
-        // Employees send only the institutions they have marked as selected, while other roles
-        // send every institution on their profile.
+        // The role decides the widest scope, which the caller's own choice can only narrow.
+        // Employees start from the institutions they have marked as selected, while other roles
+        // start from every institution on their profile.
         if (ProfileManager.Instance.IsEmployee())
         {
             institutionProfileIds = ProfileManager.Instance
@@ -55,7 +69,7 @@
                 .ToList();
 
             // Only guardians add child ids, so for other non-employees childrenProfileIds stays
-            // null.
+            // null, even when ChildrenInstitutionProfileIds is set.
             if (ProfileManager.Instance.IsGuardian())
             {
                 childrenInstitutionProfileIds = ProfileManager
@@ -76,8 +90,25 @@
             myGroupId = GroupId,
             docTypeCount = DocTypeCount,
             docType = DocTypeName,
-            selectedProfileContext = institutionProfileIds,
-            childrenProfileIds = childrenInstitutionProfileIds
+            selectedProfileContext = NarrowTo(institutionProfileIds, InstitutionProfileIds),
+            childrenProfileIds = NarrowTo(childrenInstitutionProfileIds, ChildrenInstitutionProfileIds)
         };
     }
+
+    /// <summary>
+    /// Keeps the ids of the role's scope that the caller also asked for, in the order of the scope.
+    /// </summary>
+    private static List<long> NarrowTo(List<long> scopeIds, long[] requestedIds)
+    {
+        // A null scope stays null, so roles without children still send no child ids. A null
+        // request means that the caller made no choice.
+        if (scopeIds == null || requestedIds == null)
+        {
+            return scopeIds;
+        }
+
+        return scopeIds
+            .Where(x => requestedIds.Contains(x))
+            .ToList();
+    }
 }
